The default exporter test checks only the names of the sound files written into the two projects, so a silent file or one in the wrong format would pass. It should hold them to the same audio standard as files saved directly, since a project full of silence is useless.

Two tests finish by looking at folders of rendered files, and they ask for different things. The one for direct saving compares the file names, then reads every file in the folder and compares its major format with its extension. The one for the exporters compares the names in Materials and in Originals/SFX and counts the Cue and Sound elements, but never opens a sound file. An exporter that creates properly named, empty-sounding files therefore satisfies it.

The check I need already exists as the loop at the end of the saving test, so I turn that loop into a helper instead of copying it twice. The helper takes a folder and the expected names, because all three places start with the same sorted name comparison. Keeping names and content together also means a later export case cannot easily pick up one and forget the other. The alternative, calling ReadAudio inline for each project, would repeat the extension rule and the peak limit and let them drift apart.

Take a Character_Bumper_01.wav in Materials whose samples are all zero. Today its name matches and the test passes; with the helper its peak of 0 is not above 0.1 and the test fails. If the same file held FLAC data, its format would read as 0x170000 where .wav calls for 0x010000, and that fails too. For the saving test nothing changes: one.wav and the three var files go through the same name comparison and the same loop.

The name comparison stays first, so a missing or extra file is reported as such before any file is read. The Cue and Sound counts stay as they are, in their present order relative to each folder. I expect the exporters to render through much the same path as direct saving, so 0.1 is probably a fair limit for them as well, but that has to be confirmed by running the test.

@@ -102,8 +102,17 @@
                 form.Close();
             });
 
-            Assert.Equal(new[] { "one.wav", "var_01.flac", "var_02.flac", "var_03.flac" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
-            foreach (string file in Directory.GetFiles(dir))
+            AssertAudioFiles(dir, "one.wav", "var_01.flac", "var_02.flac", "var_03.flac");
+        }
+
+        /// <summary>
+        /// The folder holds exactly the named files, given in order, and each is in the format of
+        /// its extension (WAVE for .wav, else FLAC) with a peak above 0.1.
+        /// </summary>
+        static void AssertAudioFiles(string folder, params string[] names)
+        {
+            Assert.Equal(names, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            foreach (string file in Directory.GetFiles(folder))
             {
                 var audio = ReadAudio(file);
                 Assert.Equal(file.EndsWith(".wav") ? 0x010000 : 0x170000, audio.Item1);
@@ -175,10 +184,10 @@
                 form.Close();
             });
 
-            Assert.Equal(new[] { "Character_Bumper_01.wav", "Character_Bumper_02.wav" }, Directory.GetFiles(Path.Combine(dir, "Materials")).Select(Path.GetFileName).OrderBy(n => n));
+            AssertAudioFiles(Path.Combine(dir, "Materials"), "Character_Bumper_01.wav", "Character_Bumper_02.wav");
             Assert.Equal(2, System.Xml.Linq.XDocument.Load(Path.Combine(dir, "CueSheets", "CueSheet_0.xml")).Root.Elements("Cue").Count());
             string wwiseDir = Path.GetDirectoryName(wwise);
-            Assert.Equal(new[] { "Character_Bumper_01.wav", "Character_Bumper_02.wav" }, Directory.GetFiles(Path.Combine(wwiseDir, "Originals", "SFX")).Select(Path.GetFileName).OrderBy(n => n));
+            AssertAudioFiles(Path.Combine(wwiseDir, "Originals", "SFX"), "Character_Bumper_01.wav", "Character_Bumper_02.wav");
             Assert.Equal(2, System.Xml.Linq.XDocument.Load(Path.Combine(wwiseDir, "Actor-Mixer Hierarchy", "sample work unit.wwu")).Descendants("Sound").Count());
         }
 
